Pressing Connect a second time leaves the database lookup and the connection out of step. The name chosen earlier stays selected, yet the connection in use no longer points at that database, and picking the same name again does nothing because the value has not changed. After a failed connect, or on a server without that database, the stale name also remains selected and is what Test tries. After Connect, a previously chosen database should be in use again if the server lists it, and otherwise no database should remain selected, so operations never run against a database other than the one shown.

The trouble is in simpleButtonDBConnect_Click. It always replaces the connector with one built from ConnectionString(null), which is right for listing databases, and then assigns a new data source to lookUpEditDbNames. Nothing in it touches the lookup's EditValue. On the first Connect that is harmless, because nothing has been chosen yet. On any later Connect, the lookup still holds the earlier name while the connector has lost its database.

The user cannot easily repair this. The handler that builds a connector for a chosen database runs only when EditValue changes, and choosing the name that is already there is no change. The ways out are to pick another database and come back, or to press Test, which happens to rebuild the connector from the lookup's current value. Neither is obvious from a screen that already shows the right name.

It matters because the employee import and the work summary export both read employees through this connector, and both check it with VerifyConnection first. A connector that reaches the server without naming a database probably passes that check, so the mismatch would surface later, as a missing object or as data from the login's default database.

Take a user who has chosen Payroll and presses Connect again on the same server. Today the lookup says Payroll and the connector has no initial catalog. With the new lines, the handler reads Payroll before connecting, fills the list, finds the row and rebuilds the connector with ConnectionString("Payroll"), so the two agree. Now take a second server whose list has no Payroll. Today the lookup keeps Payroll and Test tries it there. With the new lines EditValue becomes null, the server connector stays in place, and Test checks the server alone until a database is chosen.

The simplest cure would be to clear EditValue on every Connect. That is consistent, but it makes someone who only wants to refresh the list choose the same database again, so I prefer to keep a choice that is still valid. Setting EditValue to null and then back to the name would make the change handler do the rebuild, but it hides the intent in event side effects; building the connector directly is clearer. To see whether the name is still listed I ask the lookup itself, through GetDataSourceRowByKeyValue, since name is already its value member. That avoids assuming what type GetExistentDBs returns.

The failure branch needs the same care. It empties the list so that no database from an earlier server stays selectable, yet the selected one survives in EditValue and Test would still use it. Clearing the value there completes what the branch already sets out to do. The cost is that a mistyped password loses the choice, and the user picks again once connected, which then does raise the change event. The failed connector stays in place after the message, as it does now.

Clearing EditValue raises lookUpEditDBNames_EditValueChanged, so I have to be sure that does no harm. That handler returns on a null or blank value and keeps the connector already there, which in both clearing cases is exactly the server connector just made. Three handlers now need the same reading of the lookup, with blank treated as no choice, so it belongs in one small private method, and the change and Test handlers keep their present results. A database of the same name on a different server is kept on purpose: the screen shows that name and the connector points to it there, using the instance and login now entered.

Tests should pin down four Connect cases: no earlier choice, which leaves a server connector and an empty lookup; an earlier choice still listed, which ends with that name as the initial catalog; one no longer listed, which ends with a null EditValue and no catalog; and a failed connection, which ends with both list and choice empty. After the last two, choosing a name must build a connector for it. It also has to be checked in the running form that the lookup finds rows by key as soon as its data source is assigned, since the decision rests on that.

@@ -1,7 +1,8 @@
 /*
  * Connects to the ERP's SQL Server database and hosts its operations. ConnectionString builds
  * every connection from the instance, login and password boxes, adding a database only when one is
- * given. Connect reaches the server without a database and fills the database list; choosing a
+ * given. Connect reaches the server without a database, fills the database list and then goes
+ * back to the database chosen before if the list has it, or clears the choice if not; choosing a
  * name or pressing Test rebuilds KamaeData, so the connector in place is the one the last of these
  * actions made. Picking operation 1 or 2 replaces the panel's screen with the employee import or
  * the work summary export, each given this control through SetPatternFormReference.
@@ -154,17 +155,20 @@
 
         /// <summary>
         /// Connects to the ERP's database server (instance, login, password) and lists its
-        /// databases to choose from.
+        /// databases to choose from. A database chosen before stays chosen only if it is listed.
         /// </summary>
         private void simpleButtonDBConnect_Click(object sender, EventArgs e)
         {
-            // With no database yet, the connector points at the server so that its databases can
+            // The choice made on an earlier connection, which the server reached now may not have.
+            string chosen = ChosenDatabase();
+            // Without a database, the connector points at the server so that its databases can
             // be listed.
             KamaeData = new NorreRelDataConnector(ConnectionString(null));
             if (!KamaeData.VerifyConnection())
             {
-                // On failure the list is emptied, so no database from an earlier server stays
-                // selectable.
+                // On failure the choice is cleared and the list emptied, so no database from an
+                // earlier server stays selected or selectable.
+                lookUpEditDbNames.EditValue = null;
                 lookUpEditDbNames.Properties.DataSource = null;
                 FormPrincipalBase2.ShowMessage(FormMain.resources.GetString("CheckTheDatabaseConnection"));
                 return;
@@ -174,6 +178,19 @@
             lookUpEditDbNames.Properties.DisplayMember = "name";
             lookUpEditDbNames.Properties.ValueMember = "name";
             lookUpEditDbNames.Properties.DataSource = KamaeData.GetExistentDBs();
+            if (chosen == null) return;
+            if (lookUpEditDbNames.Properties.GetDataSourceRowByKeyValue(chosen) != null)
+            {
+                // The lookup still holds this name, so picking it again would raise no change;
+                // the connector is pointed back at it here.
+                KamaeData = new NorreRelDataConnector(ConnectionString(chosen));
+            }
+            else
+            {
+                // The server does not list it: nothing stays chosen, and the connector to the
+                // server alone stays in place.
+                lookUpEditDbNames.EditValue = null;
+            }
         }
 
         /// <summary>
@@ -182,8 +199,9 @@
         private void lookUpEditDBNames_EditValueChanged(object sender, EventArgs e)
         {
             // A cleared or blank choice keeps the connector already in place.
-            if (lookUpEditDbNames.EditValue == null || lookUpEditDbNames.EditValue.ToString() == "") return;
-            KamaeData = new NorreRelDataConnector(ConnectionString(lookUpEditDbNames.EditValue.ToString()));
+            string chosen = ChosenDatabase();
+            if (chosen == null) return;
+            KamaeData = new NorreRelDataConnector(ConnectionString(chosen));
         }
 
         /// <summary>
@@ -195,7 +213,7 @@
             // A blank choice tests the server alone, while a chosen name tests that database;
             // either way the tested connector replaces KamaeData, whether the test passes or
             // fails.
-            string database = lookUpEditDbNames.EditValue == null || lookUpEditDbNames.EditValue.ToString() == "" ? null : lookUpEditDbNames.EditValue.ToString();
+            string database = ChosenDatabase();
             KamaeData = new NorreRelDataConnector(ConnectionString(database));
             FormPrincipalBase2.ShowMessage(FormMain.resources.GetString(KamaeData.VerifyConnection() ? "DatabaseConnectionEstablishedSuccessfully" : "CheckTheDatabaseConnection"));
         }
@@ -228,6 +246,15 @@
                 panelControlMain.Controls.Add(workResumes);
                 workResumes.SetPatternFormReference(this);
             }
+        }
+
+        /// <summary>
+        /// The database name the lookup holds, or null when the choice is empty or blank.
+        /// </summary>
+        private string ChosenDatabase()
+        {
+            object value = lookUpEditDbNames.EditValue;
+            return value == null || value.ToString() == "" ? null : value.ToString();
         }
 
         private string ConnectionString(string database)
